Decoding a damaged encoded polyline currently invents positions. When the text breaks off inside a longitude, the incomplete number is accepted and a point far from the route is added at the end. Characters that cannot occur in the format, such as a stray line break, are read as small offsets, and over-long numbers are scrambled. Decoding should end at the first number that is cut off, contains a foreign character or is too long, and return only the whole points before it, without throwing. Intact polylines must decode and encode exactly as today. The built-in self-check should cover damaged text too.

The decoder reads two numbers per point, latitude then longitude, each spread over one or more characters. A character carries five bits of payload, and the 0x20 bit says that the same number continues in the next one. The loops that read these groups stop on either of two conditions: a group without that bit, or the end of the input. After the loop nothing distinguishes the two cases, and that is the root of the problem.

There is already a check for damage, the break marked as being for a corrupt tcx file. It only fires when the input is used up after the latitude, so it covers a missing longitude and also a latitude cut in the middle. The longitude loop has no counterpart. If the text runs out while the longitude still announces another group, the partial sum is added to lng and a Trackpoint is built from it.

A concrete case shows how bad the result is. The text "~zgeC_iwfB" stands for the single point latitude -22, longitude 17. If the last character is lost, the longitude groups left are 0, 10, 24 and 7, which combine to 254272 and, after halving, to 127136 units. The present code therefore returns a point at latitude -22, longitude 1.27136, more than fifteen degrees off. With the new reading the longitude is recognised as unfinished and the result is an empty segment.

The second weakness is the alphabet. The encoder adds 63 to a six-bit group, so the only characters it can produce have codes 63 to 126. The decoder subtracts 63 and masks with FIVE_BIT_MASK without looking at the range. Take the same intact text followed by a carriage return and a line feed. The carriage return gives -50, which masks to 14 and means +7 units of latitude; the line feed gives -53, which masks to 11 and means -6 units of longitude. So today a second point appears at -21.99993, 16.99994. Under the new code the carriage return ends decoding and only the real point remains.

The third weakness is length. The shift grows by five for every group and nothing bounds it. C# uses only the low five bits of the shift count for an int, so an eighth group, at shift 35, is in fact merged in at shift 3 and corrupts the low bits already collected. Seven groups, with shifts 0 to 30, are all that can reach a 32-bit value. I take shift 30 as the limit, so anything that fits the encoder's int chunk is still accepted.

I could patch the existing body by repeating the end-of-input check after the longitude loop. That would fix the first case, but the alphabet and length checks would then have to be written twice, in two copies of the same loop. The two copies have already drifted apart in how they treat the end of the input. So I prefer to move the reading of one number into a single private method, ReadValue, which either delivers a complete signed delta or reports that there is none.

With that in place the main loop becomes short. It reads both deltas, leaves the loop if either fails, and only then adds them to lat and lng. Reading both before touching the sums means that a point is either taken whole or not at all. The short-circuit in the condition also means the longitude is not attempted after a failed latitude, and the compiler can still see that both variables are assigned when the loop goes on.

Stopping is the right reaction, as opposed to skipping the bad number and continuing. Every position is the running sum of all earlier deltas, so one lost or wrong delta displaces everything behind it, and a lost number also swaps the roles of latitude and longitude. There is no marker in the format at which to resynchronise. Throwing an exception is the other option, but the present code answers corrupt input by quietly breaking off and returning what it has. NaviGoogle takes the result of DecodePolyline straight into a list of mark points for a route step, and I do not want a new exception to surface there.

Such a caller can now receive fewer points than before, or none, when the text is damaged early. A foreign character at the very front, for instance a leading blank, gives an empty segment, where today it gives a full-looking but meaningless one. Whether the navigation code copes with an empty step still has to be checked, although an empty string already leads to the same result, because the loop never starts.

For intact text nothing moves. The groups are combined lowest first with the same mask, the low bit still selects the bitwise inverse, and the sums are still kept in 1e-5 units and divided by MULTIPLIER at the end. A one-character number such as '@' still gives 1 and therefore -1. Text that ends after a complete latitude still drops that latitude. Numbers of seven groups are combined exactly as they are now, including any bits that fall off the top, since I only want to refuse what cannot be represented by position.

The encoder and the new reader have to agree on three figures: five bits per group, the 0x20 flag and the offset of 63. At present they stand as bare literals on both sides. Since the reader now derives its acceptance range from them, I give them names next to FIVE_BIT_MASK and use those names in EncodeCoordinate as well. The values are identical, so the characters written stay the same. The highest valid group is then the flag combined with the mask, 63, which is character 126.

Some damage stays undetectable, and the comments should not promise more. If the text breaks off exactly between two points, what is left is a valid shorter polyline. If one character is replaced by another from the alphabet with the same 0x20 bit, the numbers are still well formed. A range check on latitude might catch some of that, but it would be a judgement about positions and not about the encoding, so I leave it out.

The parameterless Test encodes a small segment, decodes it and then throws the result away, so it pins down nothing beyond the absence of an exception. It is the natural place for the new guarantees. For every shortened version of the sample text, decoding and encoding again must give a string that the sample text starts with. This property is strict: a bogus last longitude encodes to different characters, so it would fail with the present decoder at a cut inside a longitude.

Two further assertions complete it. The intact text must encode back to itself, which guards against a decoder that simply returns too little, and the text followed by a blank and a second copy must yield the first copy only. I use Debug.Assert for these, which needs System.Diagnostics and has no effect in builds without the DEBUG symbol. A debug build that runs Test will complain if one of the rules is broken, which is its purpose. A separate test for the eight-group number would also be worth having, for example seven '_' characters followed by '?', which must give no point.

@@ -4,9 +4,11 @@
  * 1e-5 degree and written as printable characters. EncodeSegment walks the segment, keeps the
  * previous rounded point and passes each delta to EncodeCoordinate. DecodePolyline reverses this:
  * it reads variable-length character groups, alternating latitude and longitude, and sums them
- * back into absolute positions.
+ * back into absolute positions. It ends at the first value that is cut off or malformed, since all
+ * later positions would be built on it, and returns the whole points read before that.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using LanraVia.Db;
@@ -24,6 +26,22 @@
         /// </summary>
         const double MULTIPLIER = 100000;
         const int FIVE_BIT_MASK = 0x1f;
+        const int BITS_PER_GROUP = 5;
+
+        /// <summary>
+        /// Set in a group when the same value goes on in the next character.
+        /// </summary>
+        const int CONTINUATION_FLAG = 0x20;
+
+        /// <summary>
+        /// Added to each group to move it into printable ASCII.
+        /// </summary>
+        const int ASCII_OFFSET = 63;
+
+        /// <summary>
+        /// Shift of the last group that can still reach a 32-bit value.
+        /// </summary>
+        const int MAX_SHIFT = 30;
 
         public static void Test()
         {
@@ -34,6 +52,19 @@
 
             var str = EncodeSegment(s);
             var ss = DecodePolyline(str);
+            Debug.Assert(EncodeSegment(ss) == str, "intact polyline must survive a round trip");
+
+            // Cutting the text short may lose points, but must never alter or invent one.
+            for (int len = 0; len < str.Length; len++)
+            {
+                string again = EncodeSegment(DecodePolyline(str.Substring(0, len)));
+                Debug.Assert(str.StartsWith(again, StringComparison.Ordinal),
+                    "cut polyline must decode to whole points only");
+            }
+
+            // A blank is not part of the alphabet, so nothing behind it may be used.
+            string damaged = EncodeSegment(DecodePolyline(str + " " + str));
+            Debug.Assert(damaged == str, "decoding must end at a foreign character");
         }
 
         public static void Test(string poly)
@@ -90,15 +121,15 @@
 
             do
             {
-                int nextChunk = chunk >> 5;
+                int nextChunk = chunk >> BITS_PER_GROUP;
                 hasNextChunk = nextChunk > 0;
 
                 int nowChunk = chunk & FIVE_BIT_MASK;  // is testing only last 5 bits in chunk...
-                if (hasNextChunk) nowChunk = nowChunk | 0x20;   // turn on bit 6  ...ok 
+                if (hasNextChunk) nowChunk = nowChunk | CONTINUATION_FLAG;   // turn on bit 6  ...ok
                 // Each 5-bit group is written lowest first, gets the 0x20 continuation flag if
                 // more groups follow, and is offset by 63 into printable ASCII. The value 1 from
                 // above encodes as the single character '@'.
-                nowChunk = nowChunk + 63;
+                nowChunk = nowChunk + ASCII_OFFSET;
 
                 chunk = nextChunk;
                 sb.Append((char)nowChunk);
@@ -108,6 +139,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Decodes a polyline into a segment. If the text is damaged, the segment holds the whole
+        /// points in front of the first value that cannot be read, which may be none.
+        /// </summary>
         public static Segment DecodePolyline(string poly)
         {
             Segment trkSeg = new Segment();
@@ -121,38 +156,15 @@
 
             while (index < len)
             {
-                int b;
-                int shift = 0;
-                int result = 0;
-                do
-                {
-                    char c = encoded[index];
-                    b = c - 63;
-                    index++;
-                    // Groups are accumulated lowest first until one lacks the 0x20 flag or the
-                    // input ends. Decoding '@' gives 1, and its set low bit selects ~(1 >> 1) =
-                    // -1.
-                    result |= (b & FIVE_BIT_MASK) << shift;
-                    shift += 5;
-                } while (b >= 0x20 && index < len);
-
-                lat += (result & 1) == 1 ? ~(result >> 1) : (result >> 1);
-                shift = 0;
-                result = 0;
-
-                if (index >= len) // corrupt tcx file
+                int deltaLat;
+                int deltaLng;
+                // A point counts only if both of its values are complete.
+                if (!ReadValue(encoded, ref index, out deltaLat)
+                    || !ReadValue(encoded, ref index, out deltaLng)) // corrupt tcx file
                     break;
 
-                do
-                {
-                    char c = encoded[index];
-                    b = c - 63;
-                    index++;
-                    result |= (b & FIVE_BIT_MASK) << shift;
-                    shift += 5;
-                } while (b >= 0x20 && index < len);
-
-                lng += (result & 1) == 1 ? ~(result >> 1) : (result >> 1);
+                lat += deltaLat;
+                lng += deltaLng;
                 // The running sums are in 1e-5 units, so a sum of -1 becomes -0.00001 degrees.
                 var tp = new Trackpoint { Lon = lng / MULTIPLIER, Lat = lat / MULTIPLIER };
                 trkSeg.Add(tp);
@@ -160,5 +172,37 @@
             }
             return trkSeg;
         }
+
+        /// <summary>
+        /// Reads one signed value starting at index and moves index behind the characters used.
+        /// Returns false if the input ends inside the value, if a character lies outside the
+        /// alphabet of the format, or if the value has more groups than fit into 32 bits.
+        /// </summary>
+        private static bool ReadValue(string encoded, ref int index, out int value)
+        {
+            int result = 0;
+            value = 0;
+
+            for (int shift = 0; shift <= MAX_SHIFT; shift += BITS_PER_GROUP)
+            {
+                if (index >= encoded.Length)
+                    return false;
+
+                int b = encoded[index] - ASCII_OFFSET;
+                index++;
+                if (b < 0 || b > (CONTINUATION_FLAG | FIVE_BIT_MASK))
+                    return false;
+
+                // Groups are accumulated lowest first until one lacks the continuation flag.
+                result |= (b & FIVE_BIT_MASK) << shift;
+                if (b < CONTINUATION_FLAG)
+                {
+                    // Decoding '@' gives 1, and its set low bit selects ~(1 >> 1) = -1.
+                    value = (result & 1) == 1 ? ~(result >> 1) : (result >> 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
